Label sheets often come back half used: someone prints a handful of labels and the rest of the sheet is still good. Today every print job starts at the first cell of the first sheet, so the only way to use a partly used sheet is to throw it away. Callers should be able to say how many cells at the start of the first sheet are already gone. Printing should then begin at the next free cell and carry on across later sheets as usual. Page counts and page ranges should still come out right.

Each PrintPage call starts with row and col at 0, so the first recipient always lands in the top-left cell of the sheet. The labelIndex for a page is the sheet number times Rows × Columns. That sheet number is currentPage, plus FromPage − 1 when the print range is SomePages. TotalPages divides the recipient count by the same cells-per-sheet figure. Everything assumes each sheet is full from its first cell. A sheet with its first few labels already peeled off has no place in this model.

The missing piece is one number: how many cells to leave blank on the first sheet. I want it as a public property that the preview form can set, the same way it sets useFont today. A constructor argument would force every caller to rebuild the printer. An int counting cells in fill order fits how the loop already works. Cells fill left to right, then move down a row once col reaches PrintLabel.Columns. So a skip of n starts at row n / Columns, column n % Columns. That is exactly where the loop would be after drawing n labels.

The cleanest model treats the skipped cells as if they came before the first recipient. Recipient i then sits in virtual cell i + skip. Sheet s holds the virtual cells s × perSheet up to (s + 1) × perSheet − 1. Every other quantity follows from this.

First, where a sheet starts. Sheet 0 starts with recipient 0 at the skipped position. Any later sheet starts at row 0, col 0 with recipient s × perSheet − skip. Next, the page-range end. endOfData becomes ToPage × perSheet − skip, and it is still capped at the row count. Last, the page count. TotalPages becomes the ceiling of (count + skip) / perSheet. The SomePages branch of TotalPages is untouched, since it counts pages from the range and not from the data.

Take 50 recipients on a label with 21 cells per sheet. Today that gives ceil(50/21) = 3 pages: indices 0–20, 21–41 and 42–49. With 5 cells skipped it is ceil(55/21) = 3. The first sheet holds indices 0–15 from cell 5, the second 16–36 and the third 37–49. With 15 skipped it becomes ceil(65/21) = 4, and the first sheet takes only indices 0–5. A SomePages range of 2 to 2 with 5 skipped starts at 21 − 5 = 16. It stops at endOfData 2 × 21 − 5 = 37, so sheet 2 prints indices 16–36, the same as in the full run.

The value needs bounds. A negative skip means nothing, so the setter stores 0 for it. A skip of a whole sheet or more would leave sheet 0 empty. It would also push the start position past the last row, and the row >= PrintLabel.Rows check would never fire as intended. Skipping a whole sheet is just feeding the next sheet, so I cap the value at perSheet − 1. The cap has to be applied at use time rather than in the setter. PrintLabel is a public field and could be replaced, and with no label at all there is nothing to cap against. A private effective value handles this. It returns 0 when PrintLabel is null or the sheet size is not positive, and otherwise the stored value capped one short of a full sheet. TotalPages and PrintPage both read it, so they cannot disagree.

Empty data needs one rule. With no recipients, ceil(skip / perSheet) would be 1, which reports a blank page for nothing. So the skip is only added to the count when there is at least one row. TotalPages stays 0 for an empty table, as it is today. PrintPage needs nothing extra for that case. labelIndex is 0 and endOfData is 0, so the loop does not run, and the existing labelIndex >= endOfData check resets currentPage.

init sets Document.PrinterSettings.MaximumPage from TotalPages once, during construction. The new value is set afterwards, so a larger skip could raise the page count past a stale MaximumPage. The setter therefore recomputes MaximumPage the same way init does. The preview form compares its page index against TotalPages and reads it on each call, so it should pick up the new count without further changes.

The per-page loop stays as it is. The end-of-sheet block still resets row and col and requests another page only when labels remain after the one just drawn. It already works correctly from any starting cell. Starting partway into sheet 0 just means fewer iterations before row reaches PrintLabel.Rows. The truncation fallbacks, the watermark and GenerateAddress have nothing to do with where a cell lies, so I leave them alone.

A few comments become false and need mending. The class header says filling starts where the page number and print range point; it now also starts after the skipped cells. The TotalPages summary example should show the skipped case as well. The two comments around labelIndex and endOfData quote 21 and 42 for FromPage 2 and ToPage 2. Those figures still hold when nothing is skipped, but I rewrite them to give the skipped figures too. While there, I pull Rows × Columns into a local labelsPerSheet, because the expression is now used twice in a few lines.

Callers that never touch the new property keep today's behaviour exactly. The stored value defaults to 0, so the effective skip is 0. Then labelIndex is sheetIndex × perSheet, and on sheet 0 that is 0, matching the old formula. endOfData is ToPage × perSheet or the row count, and TotalPages divides the plain count. An existing test that expects 3 pages and no truncation should still pass unchanged.

New tests should pin down several things. With 50 rows and 21 cells per sheet, a skip of 15 should give 4 pages and a skip of 5 should give 3. An empty table with any skip should give 0 pages. A skip of 21 or more should behave like 20. A negative skip should behave like 0. The printer's MaximumPage should follow the property once it is set. A full print through a recording print controller should produce the computed number of PrintPage calls. A SomePages run starting at page 2 should begin at recipient perSheet − skip.

@@ -2,7 +2,8 @@
  * Prints recipient address labels as a grid on sheets through the events of a PrintDocument.
  * Construction hooks the BeginPrint and PrintPage handlers, applies the label's margins and sets
  * the printer's MaximumPage from TotalPages. Each PrintPage call draws a watermark, then fills
- * label cells from the recipients table, starting where the page number and print range point.
+ * label cells from the recipients table, starting where the page number and print range point,
+ * after any cells the caller has asked to leave empty at the start of the first sheet.
  * Where an address is too tall for its cell, fields are dropped until it fits. The currentPage
  * counter carries position between PrintPage calls, and BeginPrint resets it for each job.
  */
@@ -33,6 +34,11 @@
 		/// another page.
 		/// </summary>
 		private int currentPage;
+		/// <summary>
+		/// Requested number of cells to leave blank at the start of the first sheet, never
+		/// negative; see SkippedLabels.
+		/// </summary>
+		private int _skippedLabels;
 		
 		public PrintLabels(Recipients data, Guid printLabel, PrintDocument document)
 		{
@@ -81,18 +87,57 @@
 		}
 		
 		/// <summary>
-		/// For example, 50 rows on a 3×7 label gives ceil(50/21) = 3 pages; a SomePages range of 2
-		/// to 4 gives 4 − 2 + 1 = 3.
+		/// For example, 50 rows on a 3×7 label gives ceil(50/21) = 3 pages, or ceil(65/21) = 4 with
+		/// 15 cells skipped; a SomePages range of 2 to 4 gives 4 − 2 + 1 = 3.
 		/// </summary>
 		public int TotalPages
 		{
 			get
 			{
 				if (PrintLabel != null)
+				{
+					int labelCount = Data.RecipeientsTable.Rows.Count;
+					// Skipped cells only count when there is something to print after them.
+					if (labelCount > 0)
+						labelCount += effectiveSkippedLabels;
 					_totalPages = (Document.PrinterSettings.ToPage > 0 && Document.PrinterSettings.PrintRange == PrintRange.SomePages ?
 						Document.PrinterSettings.ToPage - Document.PrinterSettings.FromPage + 1 :
-						(int) Math.Ceiling((double) Data.RecipeientsTable.Rows.Count / (PrintLabel.Rows * PrintLabel.Columns)));
+						(int) Math.Ceiling((double) labelCount / (PrintLabel.Rows * PrintLabel.Columns)));
+				}
 				return (_totalPages < 0 ? 0 : _totalPages);
+			}
+		}
+		
+		/// <summary>
+		/// Number of label cells to leave empty at the start of the first sheet, so a partly used
+		/// sheet can be fed again. Cells are counted left to right, then down, as they are filled.
+		/// Negative values count as 0, and at print time the value is capped one short of a full
+		/// sheet. Setting it recomputes the printer's MaximumPage.
+		/// </summary>
+		public int SkippedLabels
+		{
+			get { return _skippedLabels; }
+			set
+			{
+				_skippedLabels = (value < 0 ? 0 : value);
+				Document.PrinterSettings.MaximumPage = TotalPages;
+			}
+		}
+		
+		/// <summary>
+		/// SkippedLabels as it applies to the current label: 0 without a label, and never a whole
+		/// sheet or more.
+		/// </summary>
+		private int effectiveSkippedLabels
+		{
+			get
+			{
+				if (PrintLabel == null)
+					return 0;
+				int labelsPerSheet = PrintLabel.Rows * PrintLabel.Columns;
+				if (labelsPerSheet <= 0)
+					return 0;
+				return (_skippedLabels >= labelsPerSheet ? labelsPerSheet - 1 : _skippedLabels);
 			}
 		}
 		
@@ -105,12 +150,26 @@
 			if (useFont == null)
 				useFont = new Font("Courier New", 8f);
 			int row = 0, col = 0;
-			// A page range starts at the first label of FromPage and goes on from there; e.g. 3 rows
-			// × 7 columns and FromPage 2 give index 21 on its first page and 42 on its second.
-			int labelIndex = (currentPage + (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages ? e.PageSettings.PrinterSettings.FromPage - 1 : 0)) * (PrintLabel.Rows * PrintLabel.Columns);
+			int labelsPerSheet = PrintLabel.Rows * PrintLabel.Columns;
+			int skippedLabels = effectiveSkippedLabels;
+			// Zero-based sheet within the whole document; a page range starts at FromPage.
+			int sheetIndex = currentPage + (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages ? e.PageSettings.PrinterSettings.FromPage - 1 : 0);
+			// The first sheet starts with the first row at the first unskipped cell; later sheets
+			// start skippedLabels rows earlier than a full-sheet count gives. E.g. 3 rows × 7
+			// columns and FromPage 2 give index 21 on its first page and 42 on its second, or 16
+			// and 37 with 5 cells skipped.
+			int labelIndex;
+			if (sheetIndex == 0)
+			{
+				labelIndex = 0;
+				row = skippedLabels / PrintLabel.Columns;
+				col = skippedLabels % PrintLabel.Columns;
+			}
+			else
+				labelIndex = sheetIndex * labelsPerSheet - skippedLabels;
 			// With a page range the run stops after ToPage's last cell, for example 2 × 21 = 42,
-			// and is then capped at the row count.
-			int endOfData = (Document.PrinterSettings.PrintRange == PrintRange.SomePages ? e.PageSettings.PrinterSettings.ToPage * (PrintLabel.Rows * PrintLabel.Columns) : Data.RecipeientsTable.Rows.Count);
+			// or 42 − 5 = 37 with 5 cells skipped, and is then capped at the row count.
+			int endOfData = (Document.PrinterSettings.PrintRange == PrintRange.SomePages ? e.PageSettings.PrinterSettings.ToPage * labelsPerSheet - skippedLabels : Data.RecipeientsTable.Rows.Count);
 			if (endOfData > Data.RecipeientsTable.Rows.Count)
 				endOfData = Data.RecipeientsTable.Rows.Count;
 			TruncatedAddressData = false;
